On the Home Details page, a drop-down whose value is empty or not offered by the page can stay on "Select" without anyone hearing of it. Interactive runs should ask for one of the page's own options, and hands-free runs should name the field in the quote messages and carry on. Protection Class should also be asked for when it is empty in an interactive run. Mobile home quotes must no longer open dialogs in hands-free runs: leave the park unset, assume the home is fully skirted, and record both. An unattended quote must never stall or hide a gap.

The steps for Residence Type, Occupancy Type, Units in Fire Walls and the two water heater lists share one shape: set the list by its text, return if the helper says "NoPage", wait, and go on. Nothing reads the list back. "NoPage" probably means the page or control is missing, which is a different matter from an option that does not exist. So a value the page does not offer can leave the list on its placeholder, and the method moves on as if the step had worked.

Usage Type comes closest to checking. Its loop compares the list's current selection with usageType and tries again, but it also stops when the elapsed time passes 15, and after that it only waits a tick. Whether the loop ended in success or because time ran out makes no difference to what follows. That is exactly the moment when somebody should be told.

Exterior Siding hides the gap in another way. Its whole block depends on exteriorSiding having a value, so a page that shows the list and a quote without a siding value produce no action and no message. Protection Class has a gap of its own: an empty value gets the default "7" in one branch, but there is no branch for the interactive case, so the partial match is called with an empty string. The BCEG step already asks in that situation, so Protection Class should too.

The MHO block is the more serious problem. Both the park question and the skirting question go straight to CB.ShowDialog(), with no look at handsFree. I know that the program builds this class with its hands-free argument set to true for unattended home quotes. If such a quote has an MHO form type, the modal dialog waits for a person who is not there, and the run stands still at that line.

I want one rule for all these lists, applied after each one has been set: if it still reads "Select", deal with it. An interactive run shows the page's own options and sets the answer. A hands-free run adds a line to pqMessages with the field and the value that failed, and continues. Ending the quote would be too harsh for a hands-free run, since I can't tell from here which of these lists the site insists on, and a note at least makes the gap visible.

The other way would be to compare each value with the option list before setting it. I decide against that because I don't know how tolerant SelectListByIdSetBySelection is about case or spacing. A strict comparison up front could question a value that the helper sets correctly today. Reading the list afterwards only steps in when the page itself still shows the placeholder, so a quote that fills properly sees no new question and no new message.

Timing matters for the lists that have waits after them. The page may refresh once the change event fires, so I read the selection after the existing spinner and tick waits, not before them. For Protection Class, Territory and BCEG there is no wait after the set, and I read straight away there. I expect the chosen option to show in the control at once, but that is worth confirming against the live page.

Take a constructionType of "Masonry Veneer" on a page that offers only "Select", "Frame" and "Masonry". Today the list most likely stays on "Select" and the method goes on to siding. With the check, an interactive run opens a dialog saying that Construction Type "Masonry Veneer" was not accepted by the page, and lists the three entries. Picking "Masonry" sets it. A hands-free run gets the same sentence in pqMessages, followed by "Construction Type was left unset."

For a hands-free MHO quote, the present lines stop at the park dialog if the park list exists, and otherwise at the skirting dialog. With the new lines the park list is left alone with a note, v_ManMade becomes "Yes", the index is 0 as it is for a user who accepts the preselected answer, and a second note says so. "Yes" is an assumption about the house, so it has to be recorded, in the same spirit as the existing note for Protection Class 7. I will not guess a park, because no option in that list is more likely than another.

The placeholder needs care inside the dialog. I leave "Select" among the options, because a bound combo box starts on its first entry; with "Select" removed, a user who simply closes the dialog would be applying the first real option unawares. An answer of "Select" or blank then means no choice, and the list stays as it is. Territory and BCEG can also hand "Select" on as their value when the user leaves their own question unanswered, so an interactive run does not ask a second time in that case. A typed territory that matches nothing does get one further question.

The repeated dialog code goes into one small method, since park, skirting, Territory and BCEG differ only in label, message, options and preselected entry. The wording of those four questions stays the same, including the trailing spaces in the skirting text. Territory and BCEG still store the first answer in territoryCode and bceg. An answer to the new follow-up question goes to the page only and leaves the quote's field untouched; whether a later section reads those fields and would want the new answer still has to be checked.

Units in Fire Walls has two branches with identical bodies, one for HO6 and one for when the list exists. Adding the check to both would double the copy, so I join them into one condition with HO6 tested first. The existence lookup is still skipped for HO6, and each case sets the same value as before. The siding block has to open up so that an empty value reaches the check, while the set and its waits still run only when there is something to set.

The new method answers "NoPage" when the page disappears while the user's choice is being set, and an empty string otherwise, so the callers can test it the way they test the browser helpers. Reading the selection uses a null-conditional trim, since a list that is absent may not return text. An absent list therefore counts as nothing to settle, which matters for Construction Type, where the control may not exist on every form.

A test with a fake browser should pin down four things: a list that reads "Select" in a hands-free run adds exactly one note and opens no dialog; the same list in an interactive run asks once and sets the chosen option; a list showing any other text causes neither; and a hands-free MHO run gets through both questions with the radio index at 0. An empty Protection Class in an interactive run deserves its own case, with the answer ending up in protectionClass. Since the browser and dialog types are concrete here, much of this will probably have to be checked by hand first.

@@ -3,8 +3,10 @@
  * values in ho and in fields of this partial class. The filling runs only on the first call,
  * guarded by HomeDetailsVisited. Most steps set a control through the browser helpers, then wait
  * for the page's spinner before the next step, because later controls depend on earlier choices.
- * When a value is missing, hands-free runs either pick a default and record it in pqMessages or
- * end the quote, while interactive runs show a FormFixComboBox dialog. Any helper result of
+ * When a value is missing, hands-free runs pick a default, leave the field unset or end the quote,
+ * and say so in the quote's messages, while interactive runs show a FormFixComboBox dialog. The
+ * same goes for a list that still reads "Select" after its own step: hands-free runs note it in
+ * pqMessages and interactive runs ask for one of the page's options. Any helper result of
  * "NoPage" ends the method at once. The method then waits until the user or the automation leaves
  * the page.
  */
@@ -234,17 +236,28 @@
                 WaitForSpinner(2);
                 CF.WaitUsingTicks(2);
 
-                // Exterior siding is set only when the page shows that select list and a siding
-                // value exists. Otherwise the step, including its waits, is skipped.
+                // The list is read back only after the waits, since the page may refresh it.
+                if (SettleUnsetHomeDetailsList("Construction Type", GetIdBySpan("Construction Type"), constructionType) == "NoPage")
+                    return;
+
+                // Exterior siding is handled only when the page shows that select list. Without a
+                // siding value nothing is set here, and the check at the end of the block asks for
+                // one or records the gap.
                 string sidingId = GetIdBySpan("Exterior Siding of the Home");
-                if (browser.SelectListByIdExists(sidingId) && !String.IsNullOrWhiteSpace(exteriorSiding))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Exterior Siding", LogFileName, false);
-                    if (browser.SelectListByIdSetBySelection(sidingId, exteriorSiding, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
-                        return;
-
-                    WaitForSpinner(2);
-                    CF.WaitUsingTicks(2);
+                if (browser.SelectListByIdExists(sidingId))
+                {
+                    if (!String.IsNullOrWhiteSpace(exteriorSiding))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Setting Exterior Siding", LogFileName, false);
+                        if (browser.SelectListByIdSetBySelection(sidingId, exteriorSiding, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
+                            return;
+
+                        WaitForSpinner(2);
+                        CF.WaitUsingTicks(2);
+                    }
+
+                    if (SettleUnsetHomeDetailsList("Exterior Siding", sidingId, exteriorSiding) == "NoPage")
+                        return;
                 }
 
                 // The hydrant radio button is found from the label matching distanceToFireHydrant.
@@ -260,47 +273,48 @@
                 WaitForSpinner(3);
                 CF.WaitUsingTicks(3);
 
-                // MHO forms get two extra prompts. The mobile home park prompt appears only when
-                // the park list can be found, and its options are read from the page. The skirting
-                // question is always asked, with "Yes" preselected.
+                // MHO forms need two extra answers. Interactive runs ask for the mobile home park
+                // when the park list can be found, with its options read from the page, and always
+                // ask the skirting question, with "Yes" preselected. Hands-free runs open no
+                // dialog: they leave the park unset, take "Yes" for the skirting, and record both
+                // in pqMessages.
                 if (ho.FormType.Contains("MHO"))
                 {
                     customID = SetSelectListIdByLabel("Mobile home park", "mhPark", true);
                     if (!string.IsNullOrWhiteSpace(customID) && browser.SelectListByIdExists("mhPark"))
                     {
-                        SetCoordinates();
-                        infoBox.Update(browser.SafehWnd(), "Select Mobile Home Park", LogFileName, true);
-                        CB = new FormFixComboBox(xCoordinate, yCoordinate);
-                        CB.txtMessage.Text = "Select Mobile Home Park";
-                        CB.cboComboBox.DataSource = browser.SelectListByIdGetAllSelectionsReturnList("mhPark");
-                        CB.lblEntry.Text = "Mobile Home Park";
-                        CB.cboComboBox.SelectedItem = "";
-                        CB.TopMost = true;
-                        CB.ShowDialog();
-                        string selectedText = CB.cboComboBox.Text;
-
-                        infoBox.Update(browser.SafehWnd(), "Setting Mobile home park", LogFileName, false);
-                        if (browser.SelectListByIdSetBySelection("mhPark", selectedText, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
-                            return;
-
-                        CF.WaitUsingTicks(1);
-                        WaitForSpinner(0);
+                        if (handsFree)
+                        {
+                            pqMessages += "Mobile Home Park was left unset. Run a standard quote to select the park." + Environment.NewLine;
+                        }
+                        else
+                        {
+                            string selectedText = AskForHomeDetailsChoice("Mobile Home Park", "Select Mobile Home Park",
+                                browser.SelectListByIdGetAllSelectionsReturnList("mhPark"), "");
+
+                            infoBox.Update(browser.SafehWnd(), "Setting Mobile home park", LogFileName, false);
+                            if (browser.SelectListByIdSetBySelection("mhPark", selectedText, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
+                                return;
+
+                            CF.WaitUsingTicks(1);
+                            WaitForSpinner(0);
+                        }
                     }
 
                     string v_ManMade = "";
                     int v_ManMadeIndex;
-                    SetCoordinates();
-                    infoBox.Update(browser.SafehWnd(), "Select Is the home fully skirted?   ", LogFileName, true);
-                    CB = new FormFixComboBox(xCoordinate, yCoordinate);
-                    CB.txtMessage.Text = "Select Is the home fully skirted?   ";
-                    CB.cboComboBox.DataSource = new List<string> { "Yes", "No" };
-                    CB.lblEntry.Text = "Is the home fully skirted?   ";
-                    CB.cboComboBox.SelectedItem = "Yes";
-                    CB.TopMost = true;
-                    CB.ShowDialog();
-                    v_ManMade = CB.cboComboBox.Text;
-                    // The dialog text is turned into the radio index to click: "Yes" gives 0, and
-                    // any other text, including "No", gives 1.
+                    if (handsFree)
+                    {
+                        v_ManMade = "Yes";
+                        pqMessages += "Home assumed to be fully skirted to complete quote" + Environment.NewLine;
+                    }
+                    else
+                    {
+                        v_ManMade = AskForHomeDetailsChoice("Is the home fully skirted?   ", "Select Is the home fully skirted?   ",
+                            new List<string> { "Yes", "No" }, "Yes");
+                    }
+                    // The answer is turned into the radio index to click: "Yes" gives 0, and any
+                    // other text, including "No", gives 1.
                     if (v_ManMade == "Yes") v_ManMadeIndex = 0; else v_ManMadeIndex = 1;
 
                     customID = GetRadioButtonIdByLabel("Is the home fully skirted?", v_ManMadeIndex);
@@ -331,10 +345,22 @@
                                 protectionClass = "7";
                                 pqMessages += "Protection class set to 7 to complete quote" + Environment.NewLine;
                             }
-                        }
-
-                        if (browser.SelectListByIdSetBySelectionPartialMatch(GetIdBySpan("Protection Class"), protectionClass, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
-                            return;
+                            else
+                            {
+                                protectionClass = AskForHomeDetailsChoice("Protection Class", "Please Select Protection Class",
+                                    browser.SelectListByIdGetAllSelectionsReturnList(GetIdBySpan("Protection Class")));
+                                infoBox.Update(browser.SafehWnd(), "Setting Protection Class", LogFileName, false);
+                            }
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(protectionClass))
+                        {
+                            if (browser.SelectListByIdSetBySelectionPartialMatch(GetIdBySpan("Protection Class"), protectionClass, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
+                                return;
+
+                            if (SettleUnsetHomeDetailsList("Protection Class", GetIdBySpan("Protection Class"), protectionClass) == "NoPage")
+                                return;
+                        }
                     }
 
                     // Territory Code
@@ -419,15 +445,7 @@
                                         // territory options. Whatever text the dialog holds
                                         // becomes territoryCode and is applied below with a
                                         // partial match.
-                                        SetCoordinates();
-                                        infoBox.Update(browser.SafehWnd(), "Select Territory", LogFileName, true);
-                                        CB = new FormFixComboBox(xCoordinate, yCoordinate);
-                                        CB.txtMessage.Text = "Please Select Territory";
-                                        CB.cboComboBox.DataSource = tcList;
-                                        CB.lblEntry.Text = "Territory";
-                                        CB.TopMost = true;
-                                        CB.ShowDialog();
-                                        territoryCode = CB.cboComboBox.Text;
+                                        territoryCode = AskForHomeDetailsChoice("Territory", "Please Select Territory", tcList);
                                     }
                                 }
 
@@ -436,6 +454,9 @@
                                     infoBox.Update(browser.SafehWnd(), "Setting Territory", LogFileName, false);
                                     if (browser.SelectListByIdSetBySelectionPartialMatch(customID, territoryCode, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
                                         return;
+
+                                    if (SettleUnsetHomeDetailsList("Territory", customID, territoryCode) == "NoPage")
+                                        return;
                                 }
                             }
                         }
@@ -454,15 +475,7 @@
                             else
                             {
                                 var bcegList = browser.SelectListByIdGetAllSelectionsReturnList(GetIdBySpan("BCEG"));
-                                SetCoordinates();
-                                infoBox.Update(browser.SafehWnd(), "Select BCEG", LogFileName, true);
-                                CB = new FormFixComboBox(xCoordinate, yCoordinate);
-                                CB.txtMessage.Text = "Please Select BCEG";
-                                CB.cboComboBox.DataSource = bcegList;
-                                CB.lblEntry.Text = "BCEG";
-                                CB.TopMost = true;
-                                CB.ShowDialog();
-                                bceg = CB.cboComboBox.Text;
+                                bceg = AskForHomeDetailsChoice("BCEG", "Please Select BCEG", bcegList);
                             }
                         }
 
@@ -471,6 +484,9 @@
                             infoBox.Update(browser.SafehWnd(), "Setting BCEG", LogFileName, false);
                             if (browser.SelectListByIdSetBySelectionPartialMatch(GetIdBySpan("BCEG"), bceg, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
                                 return;
+
+                            if (SettleUnsetHomeDetailsList("BCEG", GetIdBySpan("BCEG"), bceg) == "NoPage")
+                                return;
                         }
                     }
                 }
@@ -483,6 +499,9 @@
                         return;
 
                     CF.WaitUsingTicks(1);
+
+                    if (SettleUnsetHomeDetailsList("Residence Type", GetIdBySpan("Residence Type"), residenceType) == "NoPage")
+                        return;
                 }
 
                 DateTime batnowUsgType = DateTime.Now;
@@ -501,12 +520,21 @@
                     && CF.ElapsedTime(batnowUsgType) <= 15);
                 CF.WaitUsingTicks(1);
 
+                // The loop also ends when its time is up, so the list may still be unset here.
+                if (SettleUnsetHomeDetailsList("Usage Type", GetIdBySpan("Usage Type?"), usageType) == "NoPage")
+                    return;
+
                 infoBox.Update(browser.SafehWnd(), "Setting Occupancy Type", LogFileName, false);
                 if (browser.SelectListByIdSetBySelection(GetIdBySpan("How is dwelling occupied?"), occupancyType, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
                     return;
 
                 WaitForSpinner();
                 CF.WaitUsingTicks(1);
+
+                // This comes before the notice check below, because an occupancy chosen by the user
+                // can bring up the notice as well.
+                if (SettleUnsetHomeDetailsList("Occupancy Type", GetIdBySpan("How is dwelling occupied?"), occupancyType) == "NoPage")
+                    return;
 
                 // Some occupancy choices make the page show a tenant-occupied notice. The notice
                 // is added to pqMessages and its dialog is closed with OK, so the following fields
@@ -544,7 +572,7 @@
 
                 // When HO6 is set, Units in Fire Walls is always set. For other forms it is set
                 // only if the list exists on the page.
-                if (HO6)
+                if (HO6 || browser.SelectListByIdExists(GetIdBySpan("Units in Fire Walls"), "NoRegEx", "Highlight"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Units in Fire Walls", LogFileName, false);
                     if (browser.SelectListByIdSetBySelection(GetIdBySpan("Units in Fire Walls"), unitsInFirewall, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
@@ -552,15 +580,9 @@
 
                     WaitForSpinner();
                     CF.WaitUsingTicks(1);
-                }
-                else if (browser.SelectListByIdExists(GetIdBySpan("Units in Fire Walls"), "NoRegEx", "Highlight"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Units in Fire Walls", LogFileName, false);
-                    if (browser.SelectListByIdSetBySelection(GetIdBySpan("Units in Fire Walls"), unitsInFirewall, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
-                        return;
-
-                    WaitForSpinner();
-                    CF.WaitUsingTicks(1);
+
+                    if (SettleUnsetHomeDetailsList("Units in Fire Walls", GetIdBySpan("Units in Fire Walls"), unitsInFirewall) == "NoPage")
+                        return;
                 }
 
                 // Water Heater Year
@@ -585,6 +607,9 @@
 
                     WaitForSpinner();
                     CF.WaitUsingTicks(1);
+
+                    if (SettleUnsetHomeDetailsList("Water Heater Type", GetIdBySpan("Water Heater Type?"), waterHeaterType) == "NoPage")
+                        return;
                 }
 
                 var waterHeaterLocID = GetIdBySpan("Water Heater Location?");
@@ -596,6 +621,9 @@
 
                     WaitForSpinner();
                     CF.WaitUsingTicks(1);
+
+                    if (SettleUnsetHomeDetailsList("Water Heater Location", waterHeaterLocID, waterHeaterLocation) == "NoPage")
+                        return;
                 }
             }
 
@@ -639,5 +667,66 @@
             WaitForSpinner(1, 3);
         }
 
+        // Deals with a list that still shows the "Select" placeholder after its own step has run.
+        // Hands-free runs leave the list as it is and name the field in pqMessages. Interactive
+        // runs ask for one of the page's options and set it. The answer goes to the page only; the
+        // field that held the wanted value is not changed. Returns "NoPage" when the page is gone
+        // while the answer is being set, and an empty string in every other case.
+        private string SettleUnsetHomeDetailsList(string fieldName, string listId, string wantedValue)
+        {
+            if (browser.SelectListByIdGetSelection(listId)?.Trim() != "Select")
+                return "";
+
+            string reason;
+            if (string.IsNullOrWhiteSpace(wantedValue))
+                reason = "No value for " + fieldName + ".";
+            else
+                reason = fieldName + " \"" + wantedValue + "\" was not accepted by the page.";
+
+            if (handsFree)
+            {
+                pqMessages += reason + " " + fieldName + " was left unset." + Environment.NewLine;
+                return "";
+            }
+
+            // A wanted value of "Select" means the user was already asked and left the
+            // placeholder in place, so the question is not repeated.
+            if (wantedValue?.Trim() == "Select")
+                return "";
+
+            // The placeholder stays among the options, so closing the dialog without choosing does
+            // not apply the first real option.
+            string choice = AskForHomeDetailsChoice(fieldName, reason + " Please Select " + fieldName,
+                browser.SelectListByIdGetAllSelectionsReturnList(listId));
+            if (string.IsNullOrWhiteSpace(choice) || choice.Trim() == "Select")
+                return "";
+
+            infoBox.Update(browser.SafehWnd(), "Setting " + fieldName, LogFileName, false);
+            if (browser.SelectListByIdSetBySelection(listId, choice, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
+                return "NoPage";
+
+            WaitForSpinner();
+            CF.WaitUsingTicks(1);
+            return "";
+        }
+
+        // Shows the combo box dialog for one Home Details field and returns the text it holds when
+        // it closes. The dialog is modal, so this must be called in interactive runs only. With no
+        // preselected value the combo box keeps its own starting entry.
+        private string AskForHomeDetailsChoice(string label, string message, List<string> options, string preselected = null)
+        {
+            SetCoordinates();
+            infoBox.Update(browser.SafehWnd(), "Select " + label, LogFileName, true);
+            CB = new FormFixComboBox(xCoordinate, yCoordinate);
+            CB.txtMessage.Text = message;
+            CB.cboComboBox.DataSource = options;
+            CB.lblEntry.Text = label;
+            if (preselected != null)
+                CB.cboComboBox.SelectedItem = preselected;
+            CB.TopMost = true;
+            CB.ShowDialog();
+            return CB.cboComboBox.Text;
+        }
+
     }
 }
